Columns and their value labels go wrong when zero sits on the edge of the visible value range or outside it. If the visible range ends exactly at zero, negative columns grow from the bottom of the chart instead of hanging from the top. Labels inside a column are centred on its full length, so they can land off the chart when part of the column is out of view. Labels outside a column avoid the top edge but run over the bottom one. Columns should start at the correct edge, and labels should stay with the visible part wherever there is room.

The three symptoms share one cause: the column code is written with positive columns and a visible zero line in mind. Painting picks a baseline from the visible range, and label placement measures from the zero pixel. Both work for a range such as 0 to 100 with ordinary positive values. They stop working once zero is the upper limit of the range or is scrolled out of it.

In painting, the baseline is the zero pixel when the range minimum is below zero and the maximum is above it. It is the top edge when the maximum is below zero, and the bottom edge otherwise. A range from -100 to 0 fails the first test because its maximum is not above zero, and it fails the second because its maximum is not below zero either. It therefore falls through to the bottom edge, which is the wrong end for negative columns.

Take a chart area with Top 50 and height 200, so its bottom is 250, and a linear axis from -100 to 0. A value of -30 sits at pixel 110. Today m_y0 becomes 250, so the column covers 110 to 250 and looks like a large positive one. With the top edge as baseline it covers 50 to 110, which is what -30 should look like. The stored m_y0 probably also drives hit testing, so the clickable area should move along with the drawn column.

The smallest correct repair is to make the second test ask whether the minimum is below zero. That branch is only reached once the first has failed, so a negative minimum there means the maximum is zero or less. Every range with a negative maximum still gets the top edge, and the only new member is a range that ends exactly at zero. I prefer this to loosening the maximum test to zero or less, because that would also catch a degenerate range of only zero, which takes the bottom edge today and should keep doing so.

Inside labels are centred between the zero pixel and the value pixel, and neither is limited to the chart area. With the same area and an axis from 50 to 100, a value of 60 sits at pixel 210 while zero lies at 450. A label 20 high is placed at 210 plus half of 220, which is 320, well below the bottom at 250. Limiting the lower end to 250 gives 210 plus half of 20, which is 220, so the label spans 220 to 240 inside the visible stretch.

The value end needs the same care. On an axis from 0 to 50, a value of 80 ends at pixel -70, above the top. Today the label goes to 80, which is visible but off centre for the part on screen. Limiting both ends gives 50 plus half of 180, which is 140. Ordering the two pixels into a top and a bottom first lets one formula serve both directions, and when both ends are inside the area the result equals today's in either direction.

Plain clamping has a trap. If a column lies entirely outside the area, both ends collapse onto the same edge and its label would suddenly straddle that edge, apparently belonging to a column nobody can see. So I only limit the ends when some part of the column is in view, and otherwise leave the label where it falls now. A zero value resting on the bottom edge also counts as having no visible part, so its inside label does not move.

For outside labels, the present code has two near-identical branches chosen by the sign of y_offset. Each computes a first position and swaps to the opposite one, mirroring the x offset, if the first crosses the top. There are really only two candidates, one above the value pixel and one below it, and the direction of the column together with the sign of y_offset decides which is tried first. Naming the two candidates removes the duplication, so the bottom rule needs writing only once.

A value of -100 on the -100 to 0 axis ends at 250. With y_offset 2 and height 20, the label starts at 252 today and lies wholly below the chart. The opposite side starts at 228 and ends at 248, so it moves there. The same rule affects a zero value on a 0 to 100 axis: it is not above the zero pixel, so it is treated as pointing down, and its label now goes above the axis line instead of beneath it. That is a visible difference, and a welcome one.

I make the bottom move conditional on the other side fitting completely. Suppose an upward column's value pixel is 255, slightly under the area. The first position starts at 233 and overhangs the bottom by three pixels, while the other starts at 257, entirely off the chart. An unconditional swap would make things worse. The top rule stays unconditional, because changing it would move labels that have nothing to do with this problem.

The direction test in the outside case still compares with the true zero pixel rather than a limited one. Otherwise a positive value below the visible minimum would be mistaken for a downward column. TrendBarView calls the base painting, so it picks up the corrected baseline too. StackedBarView has its own painting entry point for a series group, and whether it chooses a baseline the same way still has to be checked separately.

Tests should pin the baseline for ranges -100 to 0, -100 to -10, -50 to 50, 0 to 100 and 0 to 0. For labels, they should cover both y_offset signs, a crossing at each edge, the case where the other side does not fit, and inside labels with either end off the chart, plus a column with no visible part. The comment at the top also claims that LabelBounds reuses the stored paint layout, while its baseline comes straight from ValueToPixelY, so I correct that wording along with the behaviour.

@@ -3,8 +3,9 @@
  * works out the column width from the point width and gap settings, the shift that centres each
  * column on its point, and the baseline pixel m_y0. It then picks a drawing delegate through
  * GetDelegate and calls it for each point, starting at the first column that reaches the clip's
- * left edge. Bounds, HitTest and LabelBounds reuse m_barWidth, m_xPointShift and m_y0 as stored by
- * the last paint, so their results follow the layout of that paint. The normal and selected
+ * left edge. Bounds and HitTest reuse the layout stored by the last paint, so their results follow
+ * that paint. LabelBounds works from the zero pixel and the chart area instead, so that a value
+ * label stays with the visible part of its column where there is room. The normal and selected
  * brushes follow the series colours until one of them is edited; from then on that brush is marked
  * user-defined, is no longer overwritten by colour changes, and is serialized.
  */
@@ -120,6 +121,9 @@
 		}
 
 		///<summary>Gets or sets value indicating if the value labels should be drawn inside or outside the Column.</summary>
+		///<remarks>
+		/// Inside labels are centred on the visible part of the column. Outside labels move to the other side of the column's end when they would cross the top edge of the chart, or the bottom edge if the other side has room.
+		///</remarks>
 		[DefaultValue(false)]
 		public bool ValueLabelsOutsideBar
 		{
@@ -249,33 +253,29 @@
 		///<inheritdoc/>
 		protected override Rectangle LabelBounds(int idx, int x, int y, int w, int h, LabelView view)
 		{
-			// y0 is the baseline pixel. y < y0 means the column rises above it.
+			// y0 is the zero pixel, which lies outside the chart area when the axis does not show
+			// zero. y < y0 means the column rises above it.
 			int y0 = this.ValueToPixelY(0);
 			if (m_ValueLabelsOutsideBar)
 			{
 				int xo = x_offset;
-				int yo;
-				if (y_offset >= 0)
-				{
-					// With a non-negative y_offset the label sits just beyond the column's end. If
-					// that would cross the chart's top edge, it moves to the other side and the x
-					// offset is mirrored.
-					yo = y + (y < y0 ? - y_offset - h : y_offset);
-					if (yo < m_chartArea.Top)
-					{
-						xo = -xo;
-						yo = y + (y < y0 ? y_offset : - y_offset - h);
-					}
-				}
-				else 
-				{
-					// A negative y_offset reverses which side is tried first.
-					yo = y + (y < y0 ? y_offset : - y_offset - h);
-					if (yo < m_chartArea.Top)
-					{
-						xo = -xo;
-						yo = y + (y < y0 ? - y_offset - h : y_offset);
-					}
+				int above = y - y_offset - h;
+				int below = y + y_offset;
+				// With a non-negative y_offset the side just beyond the column's end is tried
+				// first. A negative y_offset reverses which side is tried first.
+				bool aboveFirst = (y < y0) == (y_offset >= 0);
+				int yo = aboveFirst ? above : below;
+				int other = aboveFirst ? below : above;
+				// A label that would cross the chart's top edge moves to the other side. One that
+				// would cross the bottom edge moves only if it fits completely on the other side.
+				// The x offset is mirrored with the move.
+				bool crossesTop = yo < m_chartArea.Top;
+				bool crossesBottom = yo + h > m_chartArea.Bottom;
+				bool otherFits = other >= m_chartArea.Top && other + h <= m_chartArea.Bottom;
+				if (crossesTop || (crossesBottom && otherFits))
+				{
+					xo = -xo;
+					yo = other;
 				}
 
 				// The sign of xo chooses the alignment. Positive puts the label's left edge at
@@ -298,13 +298,19 @@
 			}
 			else
 			{
-				// Inside labels are centred between the baseline and the value. For example, with
+				// Inside labels are centred on the visible part of the column. For example, with
 				// y0=200, y=100 and h=20, the result is 100+(100-20)/2=140, so the label spans 140
-				// to 160.
-				if (y0 < y)
-					y = y0 + (y - y0 - h) / 2;
-				else
-					y = y + (y0 - y - h) / 2;
+				// to 160. If the chart area ends at 180, the result is 100+(80-20)/2=130.
+				int top = Math.Min(y, y0);
+				int bottom = Math.Max(y, y0);
+				// A column with no visible part keeps its real ends, so that its label does not
+				// appear at the edge of the chart.
+				if (top < m_chartArea.Bottom && bottom > m_chartArea.Top)
+				{
+					top = Math.Max(top, m_chartArea.Top);
+					bottom = Math.Min(bottom, m_chartArea.Bottom);
+				}
+				y = top + (bottom - top - h) / 2;
 				
 				return new Rectangle(x-w/2, y, w, h);
 			}
@@ -455,13 +461,14 @@
 			m_barWidth = BarWidth;
 			m_xPointShift = -(int)((0.5+m_barWidth) / 2);
 
-			// The baseline is the zero pixel when zero is visible, the top edge when all visible
-			// values are negative, and otherwise the bottom edge.
+			// The baseline is the zero pixel when zero lies strictly inside the visible range, the
+			// top edge when the range starts below zero and ends at or below it, and otherwise the
+			// bottom edge.
 			if (visibleYRange.m_min < 0 && visibleYRange.m_max > 0)
 			{
 				m_y0 = this.ValueToPixelY(0);
 			}
-			else if (visibleYRange.m_max < 0)
+			else if (visibleYRange.m_min < 0)
 			{
 				m_y0 = chartArea.Top;
 			}
@@ -532,6 +539,10 @@
 
 		internal int m_barWidth;
 		internal int m_xPointShift;
+		/// <summary>
+		/// Baseline pixel chosen by the last paint. It is the top or bottom edge of the chart area
+		/// when zero is not strictly inside the visible range.
+		/// </summary>
 		internal int m_y0;
 
 		/// <summary>Represents a method that draws one column.</summary>
